The social page deal pays its currency as soon as the app regains focus after the tap, so a player who bounces straight back earns the same as one who looks at the page. Designers should be able to set, per card in the inspector, how long a visit must last to earn the reward. A visit that is too short should pay nothing, leave the deal open for another tap and optionally show a hint. Cards left unconfigured must keep paying on return. The earn analytics event should be sent only when currency is paid, not on the tap.

The card works in two halves. Action arms giveReward and sets facebookLiked, and OnApplicationFocus pays when the app resumes with that flag armed. Nothing in between looks at how the player spent the time away. The only question asked on return is whether the flag is set, so an immediate bounce and a long look at the page both end in IllumiTopUp. There is also nowhere for a designer to express a different expectation, because the card exposes only its reward text.

I want the requirement to be an inspector value on the card, defaulting to zero seconds, rather than a new entry in the loaded configuration. The configuration probably has a stored counterpart that would have to change with it, while a serialized field on the component stays local. UIMegaDealsManager holds a public UIFacebookDeal reference, and adding public fields does not disturb that. Cards that already exist pick up the zero default and no hint object.

For the measurement, I take Time.realtimeSinceStartup at the tap and compare it again on resume. The tap is a simpler starting point than the loss of focus, since Action is already where the reward is armed and a second tap naturally restarts the count. The real-time clock suits this better than scaled game time, and unlike the wall clock it does not move when the player changes the device time. How it behaves while the app is suspended should still be checked on the target devices.

Take a minimum of 5 seconds, with a tap at 100 and a return at 102. Today that return pays the full configured amount. With the new check, 2 is less than 5, so nothing is paid. A return at 105 gives 5, which is not less than 5, so the boundary itself pays. With the default of 0, an elapsed time of 2, or even 0, is never below the minimum, and the card pays on the first return just as it does now.

A rejected visit has to leave the card in a sensible state. If giveReward stayed armed, the player could switch to any other app for a moment and collect later, because the time would still be counted from the old tap. So the flag is cleared on a short visit as well, and a new tap is needed. The like needs the same care: Action sets facebookLiked before anything is paid, and other code probably uses it to decide whether to offer the deal. Leaving it true after a refusal could lose the player the reward, so I set it back to false.

The player also needs some sign of why nothing happened. An optional GameObject is enough: it becomes active on a short return and inactive at the next tap, with wording and layout left to the prefab. Since it may be unassigned, the helper that toggles it does nothing in that case. The prefab should start with the hint inactive, and the field's comment says so.

Analytics is the part that would otherwise become wrong. LogAnalytics currently sends both FACEBOOK_LIKE and FACEBOOK_LIKE_EARN, and Action calls it at the tap, so a refused visit would still be reported as earned currency. I keep the like event at the tap and move the earn event, with its arguments as they are, into its own method called right after the top-up. This shifts the event for every card, including those with no minimum: it now arrives on the paying return, and a tap that never leads to a payout no longer reports one.

Tests should pin down the boundary: below the minimum there is no top-up, no earn event, a cleared like and an active hint, while exactly at the minimum there is one top-up and one earn event. A second resume without a tap must do nothing in either case. A short visit followed by a tap and a long enough one should pay once and hide the hint, and a card with the default minimum should pay on its first return.

@@ -1,7 +1,9 @@
 /*
  * Mega-deal card that opens a social page and pays a configured currency reward when the app
- * regains focus. Action opens the page, marks it liked, logs analytics and arms giveReward. The
- * next focus-resume pays once, starts the award animation and subscribes to its completion. The
+ * regains focus. Action opens the page, marks it liked, logs the tap and arms giveReward. The
+ * next focus-resume disarms it. A visit of at least minimumVisitSeconds pays once, logs the
+ * earning, starts the award animation and subscribes to its completion. A shorter visit pays
+ * nothing, withdraws the like and shows the hint, so the player can tap the deal again. The
  * completion handler removes the deal, unsubscribes and saves data online when the player is
  * logged in.
  */
@@ -14,9 +16,17 @@
 {
     public Text reward;
 
+    // Seconds between the tap and the return needed to earn the reward. Zero pays on any return.
+    public float minimumVisitSeconds = 0f;
+
+    // Optional. Shown after a visit that was too short; keep it inactive in the prefab.
+    public GameObject visitTooShortHint;
+
     int _reward;
 
     bool giveReward;
+
+    float openedAt;
 
     AwardAnimation awardAnimation;
 
@@ -30,14 +40,25 @@
     void OnApplicationFocus(bool isResumed)
     {
         // Coming back from the opened page counts as a resume. Only a resume with the flag armed
-        // pays, and the flag is cleared in the same step so later focus changes pay nothing.
+        // can pay, and the flag is cleared in the same step, paid or not, so later focus changes
+        // pay nothing until the next tap.
         if(isResumed == true)
         {
             if(giveReward == true)
             {
+                if(Time.realtimeSinceStartup - openedAt < minimumVisitSeconds)
+                {
+                    // Too short: take the like back so the deal stays open for another try.
+                    giveReward = false;
+                    GameDataLoader.GameData.facebookLiked = false;
+                    SetTooShortHint(true);
+                    return;
+                }
+
                 var illumi = ConfigurationLoader.Configuration.mega_deal_facebook_reward;
                 GameDataLoader.IllumiTopUp(illumi);
                 Eve.TriggerEvent(new E_PlayerCollectedIllumi(illumi));
+                LogRewardEarned();
                 awardAnimation.AnimateCredit(10, transform.position);
                 // The event is static, so the handler removes its own subscription after a single
                 // call.
@@ -57,7 +78,10 @@
     {
         Application.OpenURL("https://www.facebook.com/ExampleGamePage");
         giveReward = true;
-        // The like is recorded when the player taps, before any reward is paid.
+        openedAt = Time.realtimeSinceStartup;
+        SetTooShortHint(false);
+        // The like is recorded when the player taps, before any reward is paid. A visit that
+        // turns out too short withdraws it on return.
         GameDataLoader.GameData.facebookLiked = true;
 
         LogAnalytics();
@@ -67,6 +91,18 @@
     void LogAnalytics()
     {
         EventBuilder.Build(AdCategories.IS.OFFERS_MM, AdActions.IS.FACEBOOK_LIKE);
+    }
+
+    void SetTooShortHint(bool visible)
+    {
+        if(visitTooShortHint != null)
+        {
+            visitTooShortHint.SetActive(visible);
+        }
+    }
+
+    void LogRewardEarned()
+    {
         EventBuilder.Build(AdCategories.IS.OFFERS_MM, AdActions.IS.FACEBOOK_LIKE_EARN, AdLabels.IS.SOFT_SOURCE, AdValues.IS.CURRENCY, new Dictionary<string, object> { { "currency", ConfigurationLoader.Configuration.mega_deal_facebook_reward.ToString() } });
     }
 
